An accounting firm's owner or administrator can only set a client's ingestion credit limit one calendar month at a time. Giving a client the same limit for a quarter or a year means repeating the call for every month, and a forgotten month simply goes unconfigured. We want to set one limit over a run of consecutive months, up to twelve, in a single request, under the same role and limit rules as today. If a month is refused, the caller must be told which one and what state the earlier months are in. Setting a single month must behave exactly as it does now.

The service turns one `DateOnly` into one year-month key and makes one call to `SetMonthlyIngestionAllowanceAsync` with it. Nothing in `ConfigureMonthlyIngestionAllowanceAsync` reaches beyond that month. A firm that agrees a fixed limit with a client for a quarter therefore has to drive the loop from outside, and each round repeats the `RequireAdministratorAsync` check. When a round fails, the message speaks of the requested allowance without saying which month it was for, so whoever wrote the loop has to keep track of that too.

I want a second public method that takes a first month, a number of months and one limit. The existing method stays, with its signature, its order of checks and its refusal message, because a test scenario helper calls it and should get what it gets today. The service is also registered by its concrete type, so a new method on the class is available to consumers without any registration work. The constructor needs nothing new either, since the repository call I need is already made here.

The shortest route would be to loop over the existing method. I decide against it for two reasons: it would look up the actor's role once per month for what is a single decision, and its refusal text would still not name the month. Instead the new method validates, checks the role once, and then calls the repository for each month. The part that really has to be common to both is the key, because both methods must address the same allowance row for the same month. I move the `yyyy-MM` formatting into a small static helper, together with the comment that explains it, and both methods use it.

Take a first month of 2026-01-31, a limit of 500 and three months. Today a call with that date writes the key 2026-01 and stops there; February and March need calls of their own. With the new method the same start date and a count of three give 2026-01, 2026-02 and 2026-03, each with 500. Through the single-month method, 2026-01-31 still gives 2026-01 and nothing else.

That start date also shows why each month has to be counted from the first one. `AddMonths` clamps the 31st to the last day of a shorter month, so an offset of one lands on 28 February, and an offset of two lands in March. No month is skipped or visited twice, whatever day the caller passes, and the day disappears when the key is formatted.

The awkward case is a refusal in the middle of the run. The repository takes one month per call, and I see no transaction here that would span several, so I do not pretend the run is atomic. It stops at the first refused month and throws an `InvalidOperationException` that names the key and says that earlier months in the run keep the new limit. If 2026-02 is refused in the example above, January holds 500 and March is never attempted. The repository method probably overwrites the limit, judging by its name, so repeating the run after fixing the cause should be harmless; that is worth confirming.

The count needs bounds. Zero or a negative number would make the call succeed without doing anything, and a mistyped large number would write years of allowances. I accept one to twelve and throw `ArgumentOutOfRangeException` otherwise, before the role lookup, just as a negative limit is rejected today. Twelve covers a full year, which is the longest period I expect a firm to plan in one go. The count and the limit are adjacent integers, so callers do well to name those arguments.

Tests should pin the keys sent for a run starting on the 31st and for one crossing from December into January. They should also check that counts of 0 and 13 and a negative limit never reach the repository, that the role is looked up once per run, and that a refusal in the second month names that month and leaves the third untouched. One more test should confirm that the single-month method still sends the same key and keeps its message.

@@ -3,7 +3,8 @@
  * one client relationship. Funding the firm's own pool through CreditPoolAsync is refused by
  * throwing. To configure an allowance, the service validates the limit, checks the actor's role,
  * reduces the date to a year-month key and asks the repository to apply the update. The
- * repository's boolean result decides whether the call succeeds or throws.
+ * repository's boolean result decides whether the call succeeds or throws. The same limit can
+ * also be set for a run of consecutive months, which stops at the first month refused.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Tenancy;
@@ -19,6 +20,9 @@
 {
     private readonly ITenantRepository _tenants = tenants;
     private readonly IAccountingProcessingAdministrationRepository _repository = repository;
+
+    // One year at most, so a mistyped count cannot write allowances far into the future.
+    private const int MaxMonthsPerCall = 12;
 
     /// <summary>
     /// Always refused: a firm cannot fund its own pool.
@@ -46,9 +50,7 @@
         if (ingestionCreditLimit < 0)
             throw new ArgumentOutOfRangeException(nameof(ingestionCreditLimit));
         await RequireAdministratorAsync(actorUserId, accountingTenantId, ct);
-        // Only year and month survive, so the 1st and the 28th of the same month produce the same
-        // key and address the same allowance row.
-        var yearMonth = $"{month:yyyy-MM}";
+        var yearMonth = ToYearMonth(month);
         var updated = await _repository.SetMonthlyIngestionAllowanceAsync(
             accountingRelationshipId,
             accountingTenantId,
@@ -63,6 +65,41 @@
                 "The active accounting relationship does not belong to this firm or its existing consumption exceeds the requested allowance.");
     }
 
+    /// <summary>
+    /// Sets the same allowance on consecutive months, beginning with the first month given.
+    /// Months are applied in order; if one is refused, the earlier ones keep the new limit.
+    /// </summary>
+    public async Task ConfigureIngestionAllowanceForMonthsAsync(
+        string actorUserId,
+        string accountingTenantId,
+        string accountingRelationshipId,
+        DateOnly firstMonth,
+        int monthCount,
+        int ingestionCreditLimit,
+        CancellationToken ct)
+    {
+        if (monthCount is < 1 or > MaxMonthsPerCall)
+            throw new ArgumentOutOfRangeException(nameof(monthCount));
+        if (ingestionCreditLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(ingestionCreditLimit));
+        await RequireAdministratorAsync(actorUserId, accountingTenantId, ct);
+        for (var offset = 0; offset < monthCount; offset++)
+        {
+            // Always counted from firstMonth: the 31st clamps to the end of a shorter month, so
+            // no month is skipped.
+            var yearMonth = ToYearMonth(firstMonth.AddMonths(offset));
+            var updated = await _repository.SetMonthlyIngestionAllowanceAsync(
+                accountingRelationshipId, accountingTenantId, yearMonth, ingestionCreditLimit, ct);
+            if (!updated)
+                throw new InvalidOperationException(
+                    $"The allowance for {yearMonth} was refused: the active accounting relationship does not belong to this firm or its existing consumption exceeds the requested allowance. Earlier months in the run keep the new limit.");
+        }
+    }
+
+    // Only year and month survive, so the 1st and the 28th of the same month produce the same
+    // key and address the same allowance row.
+    private static string ToYearMonth(DateOnly month) => $"{month:yyyy-MM}";
+
     private async Task RequireAdministratorAsync(
         string actorUserId, string accountingTenantId, CancellationToken ct)
     {
